Refining the item descriptions of a 2013 edition 1.003 field breaks off with an index error when the field has no subfields, or when a record subfield holds no information items. Such malformed fields should get through refinement, with every record item that exists still receiving its description.

RefineInfoItems trusts the shape of the field in two spots. It reads SubFields[0] straight away, and the comment beside it admits that at least one subfield must exist. Inside the record loop it reads InformationItems[0] of each later subfield, again with only a comment stating the requirement. This code belongs to a conformance checker, so a badly formed 1.003 is exactly the input it should survive. An index failure here stops the refinement instead of leaving the count problem to the checks meant to report it.

Take a field with three subfields where the one at index 1 has zero items and the one at index 2 has two. Today the loop fails at index 1, probably with an ArgumentOutOfRangeException, and index 2 never gets its REC and IDC descriptions. With a count test around the REC wrapping, index 1 is passed over, because the existing Count > 1 test for IDC is false for it too, and index 2 is wrapped as usual. For a field with zero subfields, the read of index 0 fails today; with an early return the method simply ends, since there is nothing to describe.

I could reuse InfoItemTagAndDataPresent for REC, as the FRC line does. That would also change what happens to a REC item that exists but is empty: it gets the REC description now and would probably lose it. Only the missing item is the fault, so I test the item count, which matches how the optional IDC item is already handled. Any record with at least one item keeps its present result.

Tests should pin down the empty field, an itemless record between two good ones, and a record with a single empty item that still receives the REC description. A first subfield without items depends on how InfoItemTagAndDataPresent treats an index past the end; it probably returns false, but that still has to be checked.

@@ -46,8 +46,12 @@
         /// </summary>
         protected override void RefineInfoItems()
         {
+            // A malformed field may hold no subfields at all. There is nothing to describe then,
+            // and index 0 must not be read.
+            if (this.SubFields.Count == 0)
+                return;
+
             ISubField sb = this.SubFields[0];
-            // SubFields must hold at least one subfield, because index 0 is read before any check.
             if (sb.InfoItemTagAndDataPresent(0))// FRC 0
                 sb.InformationItems[0] = new InformationItem(sb.InformationItems[0],
                     new Info_01_003_FRC_2011());
@@ -58,10 +62,12 @@
             // subfields give record indices 1 and 2, and a single subfield skips the loop.
             for (int index = 1; index < this.SubFields.Count; ++index)
             {
-                // The REC item is wrapped with no presence check, so each record subfield must
-                // have at least one item.
-                this.SubFields[index].InformationItems[0] = new InformationItem(this.SubFields[index].InformationItems[0],
-                        new Info_01_003_REC_2013()); // REC
+                // A malformed record subfield may have no items. It is passed over, so that the
+                // records after it still get their descriptions. An REC item that exists is
+                // wrapped even when it is empty.
+                if (this.SubFields[index].InformationItems.Count > 0)
+                    this.SubFields[index].InformationItems[0] = new InformationItem(this.SubFields[index].InformationItems[0],
+                        new Info_01_003_REC_2013()); // REC 0
                 // IDC is optional per record, so a subfield with one item keeps only its REC
                 // wrapper.
                 if (this.SubFields[index].InformationItems.Count > 1)
